The special linkage cutscene never ends. After the intro, `NextAnimate` runs `Action6`, and once its final 130033 animation has played nothing else happens: the whole UI object, with the squashed Monster, stays alive. `Action1` through `Action5` all finish by destroying the object, so the one sequence that actually plays is the one that leaves it behind.

`Action6` should remove the whole object when it is over. It must not cut anything short: both the Monster's squash and the 130033 animation have to be complete first, whichever takes longer. What is shown, and when, should otherwise stay as it is.

The file's opening comment states the rule for these sequences: `Action1` through `Action5` each end by destroying the whole GameObject. `Action6` is missing from that sentence, and for a reason. Its innermost step shows the child named 130033 and then assigns an `onFinished` handler with an empty body. That handler is the last thing in the chain, so when the animation reports its end, nothing follows.

This matters because `NextAnimate` calls `Action6` and nothing else. The one sequence reached after the intro is the one without an ending. The Monster stays at its squashed scale and the UI object stays in the scene. Any battle code that takes the disappearance of this object as its cue to continue would probably wait forever, though that would have to be checked on the battle side.

The obvious repair is to put `Destroy (gameObject)` into the empty handler. That is nearly right, but it assumes the 130033 animation always ends last, and the code does not guarantee that. Two things run side by side in this stage. One is the second scale tween, which waits 0.4 and then takes 0.2, so it ends 0.6 after the stage begins. The other is a chain of two frame animations, 130021 under `mExploder` and then 130033, whose lengths are set outside this code.

Suppose 130021 lasts 0.5 and 130033 lasts 0.8. Today the chain ends at 1.3, the empty handler runs and the object remains. With the new ending the squash reports at 0.6 and is noted, the chain reports at 1.3, and the object is destroyed then. Now suppose they last 0.2 and 0.3. The chain ends at 0.5, when the squash tween has been moving for only 0.1 of its 0.2, so a bare destroy in the handler would cut the squash off halfway. With the new ending nothing is destroyed at 0.5, and the object goes at 0.6 when the squash is complete.

So I want each of the two strands to record that it is done, and the object to be destroyed only when both have. Two booleans and a small shared callback do this. A countdown from two would be shorter, but the animations' `onFinished` is a plain assigned handler with no one-shot flag, unlike the tween delegates registered with a trailing `true`. If an animation reported its end twice, a countdown would take that for both strands finishing, whereas a boolean set twice changes nothing.

A fixed delay is the other candidate, since this class is fond of `UIDelayCall`. I reject it here because the length of the frame animations is not written in this code. A guessed number would either cut the animation short or leave the object hanging around after it, and it would go stale whenever the animation is altered. The completion callback already exists and is merely empty, so it is the better signal.

I also prefer to give this stage its own method rather than build the bookkeeping into the deepest level of `Action6`. The stage starts from a `UIDelayCall` inside several nested callbacks, and two flags, a shared callback and another tween handler at that depth would be hard to follow. The delay call can take a method directly. The move also ends the reuse of the captured `animation` variable, which the present code reassigns inside its own handler; separate locals make it plain which animation ends the cutscene.

What is shown should not change. The first scale to 0.7 still runs over 0.2 alongside the slide-in, and the last stage still starts 0.3 later. In it the height goes to 0.35 with the width kept at 0.7, after the same 0.4 delay, and 130021 still leads into 130033. The squash handler is attached only when the second tween begins, and the first, at 0.2, should be over before the 0.3 delay expires, so it does not mark the squash as done.

One condition remains outside this code: the 130033 animation has to reach an end and report it. If it is set up to loop, its handler might never run and the object would still stay. The existing empty handler suggests that an end is expected, but the setup of that child is worth checking. I do not force the setting from here, since that could alter what is shown.

The comments need to follow. The opening one can now say that every Action method ends by destroying the object, and the summaries of `NextAnimate` and `Action6` should mention the ending. A play-mode test should pin down three things: the object survives while only one strand is done, in either order; it is gone once both are; and a repeated finish report from 130033 before the squash ends does not destroy it early.

@@ -5,8 +5,8 @@
  * then fades and destroys Container, and NextAnimate runs Action6. Each Action method is a chain
  * of nested onFinished callbacks and delayed calls, so a step starts only when the previous tween
  * or delay ends. The nested closures share locals such as alpha, position and textures, which are
- * reassigned as each new tween begins, and Action1 through Action5 each end by destroying this
- * whole GameObject.
+ * reassigned as each new tween begins, and every Action method ends by destroying this whole
+ * GameObject.
  */
 using UnityEngine;
 using System;
@@ -127,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Runs once the intro has finished and Container is gone; it calls Action6.
+	/// Runs once the intro has finished and Container is gone; it calls Action6, which ends the
+	/// cutscene by destroying this object.
 	/// </summary>
 	void NextAnimate () {
 		Action6 ();
@@ -702,9 +703,42 @@
 	}
 
 	/// <summary>
+	/// Last stage of Action6. The Monster is squashed while mExploder's 130021 animation and then
+	/// the 130033 animation play, and this object is destroyed once both strands have ended.
+	/// </summary>
+	void SquashMonster () {
+		// Either strand may end last, so each one sets its own flag and then calls finish, which
+		// does nothing until both flags are set.
+		bool squashed = false;
+		bool played = false;
+		EventDelegate.Callback finish = () => {
+			if (squashed && played) Destroy (gameObject);
+		};
+		// After a 0.4 delay the Monster's height is halved to 0.35 while its width stays at 0.7.
+		TweenScale scale = TweenScale.Begin (mMonster, 0.2f, new Vector3 (0.7f, 0.35f, 1));
+		scale.delay = 0.4f;
+		EventDelegate.Add (scale.onFinished, () => {
+			squashed = true;
+			finish ();
+		}, true);
+		mExploder.SetActive (true);
+		UIAnimation first = UnityHelper.Get<UIAnimation> (mExploder, "130021");
+		first.onFinished = () => {
+			// 130033 is a child of this transform, not of Exploder.
+			UIAnimation last = UnityHelper.Get<UIAnimation> (transform, "130033");
+			last.gameObject.SetActive (true);
+			last.onFinished = () => {
+				played = true;
+				finish ();
+			};
+		};
+	}
+
+	/// <summary>
 	/// Image2 fades in at the centre under a vertical shake while its child 130048 shows, then
 	/// flies up to y=790. The Monster enters and is squashed while mExploder's 130021 animation
-	/// plays, and when that animation ends the 130033 animation is shown.
+	/// plays, and when that animation ends the 130033 animation is shown. The object is destroyed
+	/// when both the squash and the 130033 animation are over.
 	/// </summary>
 	void Action6 () {
 		mImage2.gameObject.SetActive (true);
@@ -727,23 +761,9 @@
 					position.from = new Vector3 (640, 0, 0);
 					position.method = UITweener.Method.EaseOut;
 					// This scale tween runs alongside the slide-in and shrinks the Monster to 0.7
-					// over 0.2. Then 0.3 later a second scale, delayed by 0.4, halves its height
-					// to 0.35 while keeping its width at 0.7.
-					TweenScale scale = TweenScale.Begin (mMonster, 0.2f, new Vector3 (0.7f, 0.7f, 1));
-					UIDelayCall.Begin (gameObject, 0.3f, () => {
-						scale = TweenScale.Begin (mMonster, 0.2f, new Vector3 (0.7f, 0.35f, 1));
-						scale.delay = 0.4f;
-						mExploder.SetActive (true);
-						animation = UnityHelper.Get<UIAnimation> (mExploder, "130021");
-						// The captured local animation is reassigned inside its own handler to the
-						// child named 130033 under this transform, and that child is then shown.
-						animation.onFinished = () => {
-							animation = UnityHelper.Get<UIAnimation> (transform, "130033");
-							animation.gameObject.SetActive (true);
-							animation.onFinished = () => {
-							};
-						};
-					});
+					// over 0.2. The last stage starts 0.3 after it begins.
+					TweenScale.Begin (mMonster, 0.2f, new Vector3 (0.7f, 0.7f, 1));
+					UIDelayCall.Begin (gameObject, 0.3f, SquashMonster);
 				});
 			});
 		}, true);
